When the boss exit demo starts, the boss is meant to slide to its configured starting distance while its minions appear. Today the slide stops short: it only advances on ticks that create a minion, so its curve never reaches the end, and with three or fewer minions the boss does not progress at all. A compress message that arrives early also cuts the step off, leaving minions uncreated and the boss stranded part-way. The slide should always play to its end, with every minion present before compression begins, each time the demo is entered.

The start step does two jobs in one method: it creates boss minions in batches of _createMinionCnt, which is 3, and it slides the boss from _startPos to _targetPos along a tuning curve. The two are tied together by the local isMinion flag. If no minion was created on a tick, the method returns before it touches CharaObj.Pos, so the slide can only advance on ticks that also spawn something.

That coupling would be harmless if the last spawning tick were also the end of the slide, but it is not. _animationTime is the number of batches, rounded up, and the rate is the counter divided by that number. The counter is restarted when the step begins, so I take the first tick to be 0 and the last spawning tick to be _animationTime minus 1. The rate of 1 belongs to the next tick, and that is exactly the tick on which the method returns early.

With 10 minions, _animationTime is (10 + 2) / 3, which is 4. The spawning ticks have counter values 0, 1, 2 and 3, giving rates 0, 0.25, 0.5 and 0.75. On counter value 4 nothing is left to create and the boss stays where the curve put it at 0.75. With a straight curve, a start at z 0 and a target at z 40, it stops at z 30. Under the new lines the first four ticks give the same rates, and counter value 4 gives rate 1 and z 40.

Small minion counts make it worse. With 3 minions _animationTime is 5 / 3 in integer arithmetic, so 1, and the only spawning tick has rate 0. The boss is placed at the curve's first value and never moves again. In the new version the following tick evaluates the curve at 1, so the boss arrives. It gets there in one jump, which is what a one-tick duration means; stretching the duration would be a tuning decision, and I leave that alone.

I considered adding one to the counter in the rate so the slide ends on the last spawning tick. It is a shorter change, but it shifts the boss on every earlier tick as well, and since each new minion takes its position from CharaObj.Pos, it would shift where later batches appear. Letting the slide run one more tick keeps the existing positions and spawn points and only supplies the missing end. The batch is still created before the boss moves on each tick, for the same reason.

Separating the two jobs means the slide needs its own notion of being finished. I don't want the step to write CharaObj.Pos on every tick forever, because today the position is left alone once spawning ends and something else may rely on that. So the slide records its arrival in _isStartMoveEnd when the rate reaches 1 and does nothing after that. It still uses the curve's value at 1 rather than forcing the target, because the curve is tuning data; the boss lands on the target exactly when the curve ends at 1.

Zero minions is the case where the old early return was also guarding a division. The count gives (0 + 2) / 3, which is 0, and the present comment notes that the division is never reached. Once the slide runs independently it would be reached, so the rate calculation has to treat a non-positive duration as already complete. The boss then goes straight to the end of the curve on the first tick, where today it does not move at all.

The second weakness is the compress message. It calls OnCompress directly, and as the header says, each On method switches _subState and restarts the counter. If the message comes during the start step, spawning simply stops. Take 10 minions and a message after two ticks: six minions exist, each has been told through SetTotalCount that there are ten, and the boss is at rate 0.25. The remaining four are never made.

I see two ways to handle that. One is to create everything left and snap the boss into place as soon as the message arrives. That makes the boss jump visibly, and it creates characters from inside a notification, which is risky if the sender happens to be walking a list of characters at the time. The other is to remember the request and begin compression when the start step is done. I prefer the second: creation stays in the per-tick update, where it already happens, and the slide stays continuous.

In that example the request is held while the ticks at counter values 2 and 3 create the last four minions. The tick at value 4 finishes the slide and starts compression. The cost is a short delay, at most the length of the start step. A caller who sends compress early will notice that the shrink begins a few ticks later than now. When the start step has finished, or was never begun, compression starts immediately as it does today, and the return value of NotifyBossDemo is not affected.

A held request starts compression from inside the update rather than from a notification. Update probably advances the counter after the step's updater has run, so the compress step would first see it one tick in. That is a tiny difference in a shrink that has its own duration, and I accept it. Other messages that switch _subState while a request is waiting simply win, because the request is only examined by the start step's updater; a new Start clears it.

_createMinionIdx also needs attention. It is only ever raised, and nothing puts it back to 0. The boss registers this state by type, as new BossStateParam(typeof(StateBossExit), BSAtr.None), so whether one instance serves several entries still has to be checked. If it does, the next entry creates no minions at all, and with the slide decoupled the boss would move alone. Clearing the index in Init gives each entry a full set and is harmless if instances are never reused.

I put that reset in Init and not in OnWaitExitMap on purpose. A repeated Start within one entry currently continues from the index already reached and creates no duplicates, and I want that preserved. It also shows why one extra tick tacked on to the spawning check would not be enough: a Start repeated half-way restarts the counter while fewer minions remain, so spawning ends well before the slide. With separate completion conditions, the slide still runs its full length.

A test should pin the final position for 10, 3 and 0 minions with a curve that ends at 1, and check that the position for 10 minions at counter values 0 to 3 is what it is now. It should send compress after two ticks and assert that all ten minions are created and the boss has arrived before _subState changes, then send it after the step has finished and assert an immediate change. A last case sends Start twice and expects no extra minions, and runs Init again and expects a full new set.

@@ -2,7 +2,9 @@
  * Runs the boss's side of the exit demo. Notifications through NotifyBossDemo select each step.
  * Each On method sets that step's parameters, switches _subState and restarts the counter. Update
  * then sends each tick to the matching updater. Start spawns the minions in batches while sliding
- * the boss to its starting distance. Compress shrinks the boss, and Separate hides its body and
+ * the boss to its starting distance. The slide runs until its curve has ended, even when no minion
+ * is left to spawn, and a compress request that arrives earlier waits until the start step is
+ * complete. Compress shrinks the boss, and Separate hides its body and
  * tells the framework to split the minions off. FlyAway moves the boss away from the camera and
  * writes two fly-away base offsets onto the BossCharacter. The Clear, None and SerialEat steps do
  * no per-tick movement.
@@ -33,7 +35,7 @@
     /// </summary>
     private SubState        _subState                   = SubState.None;        //!< サブステート
     private int             _animationTime              = 0;
-    private int             _createMinionIdx            = 0;
+    private int             _createMinionIdx            = 0;                    //!< 次に生成するミニオン番号
     private int             _createMinionNum            = 0;
     private int             _pivotCount                 = 0;
     //--- 移動---
@@ -42,6 +44,9 @@
     private AnimationCurve  _animationCurve             = new AnimationCurve();
     //
     private int             _createMinionCnt            = 3;
+    //--- 退場開始の進行 ---
+    private bool            _isStartMoveEnd             = false;                //!< 開始位置への移動が終わったか
+    private bool            _isReserveCompress          = false;                //!< 圧縮の要求を保留中か
 
 	/*!
 	 * @brief コンストラクタ
@@ -56,6 +61,10 @@
 	 */
 	public override void Init()
     {
+        // Every entry into this state creates a full set of minions. A repeated Start within one
+        // entry goes on from the index already reached, so it makes no duplicates.
+        _createMinionIdx = 0;
+
         CharaObj.SetModelMode3D();
         
         BossModel model = CharaObj.Model as BossModel;
@@ -119,7 +128,7 @@
         case NotifyMessageBossExit.AppearPacmanMinion:
             break;
         case NotifyMessageBossExit.CompressBoss:
-            OnCompress();
+            RequestCompress();
             break;
         case NotifyMessageBossExit.SeparateBossMinion:
             break;
@@ -172,8 +181,11 @@
         _targetPos      = new Vector3(0.0f, 0.0f, AnimSetting._BossExitBossStartDistance);
         _createMinionNum = AnimSetting._BossExitBossMinionNum;
         // This is ceiling division, giving the number of ticks needed to spawn every minion; 10
-        // minions at 3 per tick gives (10 + 2) / 3 = 4.
+        // minions at 3 per tick gives (10 + 2) / 3 = 4. The slide has the same length, and as the
+        // counter starts from 0 it arrives on the tick after the last batch.
         _animationTime  = (_createMinionNum + (_createMinionCnt-1)) / _createMinionCnt;
+        _isStartMoveEnd = false;
+        _isReserveCompress = false;
         _animationCurve = AnimSetting._BossExitBossStartMoveCurve;
         BossModel model = CharaObj.Model as BossModel;
         if (model != null)
@@ -186,40 +198,90 @@
     }
     void    UpdateWaitExitMap()
     {
-        bool    isMinion = false;
+        // The batch is created before the move, so new minions start where the boss stood at the
+        // beginning of the tick.
+        CreateStartMinions();
+        UpdateStartMove();
+
+        // 保留していた圧縮は、生成と移動が両方終わってから始める
+        if (_isReserveCompress && IsStartStepEnd())
+        {
+            _isReserveCompress = false;
+            OnCompress();
+        }
+    }
+    //! ボスミニオンを分割して生成
+    void    CreateStartMinions()
+    {
         // Each tick creates up to _createMinionCnt minions with consecutive indexes. Each one
         // starts at the boss's position and learns the total count, the pivot count and the
         // BossExit message.
         for (int idx = 0; idx < _createMinionCnt; idx++)
         {
-            if (_createMinionIdx < _createMinionNum)
+            if (_createMinionIdx >= _createMinionNum)
             {
-                //--- ボスミニオン生成 ---
-                // 死んであたりまえのお化けを生成する
-                var bossMinion = GameFw.CreateBossMinions(GetBossMinionsColor(), CharaObj as BossCharacter, _createMinionIdx, false);
-                if (bossMinion != null)
-                {
-                    bossMinion.Pos = CharaObj.Pos;
-                    bossMinion.SetTotalCount(_createMinionNum);
-                    bossMinion.SetPivotCount(_pivotCount);
-                    bossMinion.Notify( NotifyMessage.BossExit, 0 );
-                }
-
-                _createMinionIdx++;
-                isMinion = true;
+                // _createMinionNumの分だけボスミニオン生成が終了していたら処理終了
+                return;
             }
-        }
-        // Once every minion exists, the method returns before moving the boss, so the slide
-        // advances only on ticks that spawned a minion. With zero minions it never reaches the
-        // division by _animationTime.
-        if (isMinion == false)
-        {
-            // _createMinionNumの分だけボスミニオン生成が終了していたら処理終了
+
+            //--- ボスミニオン生成 ---
+            // 死んであたりまえのお化けを生成する
+            var bossMinion = GameFw.CreateBossMinions(GetBossMinionsColor(), CharaObj as BossCharacter, _createMinionIdx, false);
+            if (bossMinion != null)
+            {
+                bossMinion.Pos = CharaObj.Pos;
+                bossMinion.SetTotalCount(_createMinionNum);
+                bossMinion.SetPivotCount(_pivotCount);
+                bossMinion.Notify( NotifyMessage.BossExit, 0 );
+            }
+
+            _createMinionIdx++;
+        }
+    }
+    //! 開始位置への移動
+    void    UpdateStartMove()
+    {
+        // After the boss has arrived, its position is left alone.
+        if (_isStartMoveEnd)
+        {
             return;
         }
 
-        float rate = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_animationTime);
+        float rate = GetStartMoveRate();
         CharaObj.Pos = Vector3.Lerp(_startPos, _targetPos, _animationCurve.Evaluate(rate));
+
+        if (rate >= 1.0f)
+        {
+            _isStartMoveEnd = true;
+        }
+    }
+    //! 開始位置への移動の進行率
+    float   GetStartMoveRate()
+    {
+        // With zero minions the slide has no length, so it counts as complete at once.
+        if (_animationTime <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_animationTime);
+    }
+    //! ミニオン生成とボス移動が両方終わったか
+    bool    IsStartStepEnd()
+    {
+        return _isStartMoveEnd && _createMinionIdx >= _createMinionNum;
+    }
+
+    //! 圧縮の要求
+    void    RequestCompress()
+    {
+        // While the start step is still running the request is only kept; UpdateWaitExitMap
+        // starts the compression when every minion exists and the boss has arrived.
+        if (_subState == SubState.WaitExitMap && IsStartStepEnd() == false)
+        {
+            _isReserveCompress = true;
+            return;
+        }
+        OnCompress();
     }
 
     //! 圧縮
